Formats passed to a field pack's format parser cannot use the usual .NET literal escapes. A TimeSpan-style format such as hh\:mm shows the backslash on screen, double-quoted text is not treated as literal, and an empty pair of single quotes leaves an empty field behind. Literal text is also split oddly: "hh : mm" becomes three separate text fields with field spacing between them. Formats written the way .NET formats are written should display as intended, with each stretch of literal text shown as one piece and no empty pieces.

AddFields walks the format one token at a time. A single quote starts a quoted run up to the next single quote, and that run becomes its own StaticField. A run of one repeated letter is handed to create, and if create gives nothing back the run becomes a StaticField. Every other character becomes a StaticField of its own. The comment above the method describes exactly this: quoted text and any other character are shown as they are.

The trouble is that the formats handed to this parser are usually written in .NET custom format syntax. The TimeSpan pack calls AddFields(_format, CreateField), and in .NET TimeSpan formats a literal character has to be escaped, normally with a backslash, as in hh\:mm. Under the present loop the backslash is "any other character", so it becomes a StaticField showing a backslash. The colon after it becomes a second StaticField. The user sees 12\:30 where the format plainly means 12:30.

Double quotes are the second gap. .NET accepts literal text between double quotes as well as single quotes. Here a double quote is treated as an ordinary character and is drawn, and the text between the quotes is parsed as format letters. A format like hh"h"mm therefore tries to make a field of the quoted h instead of showing it.

The third problem is how literal text is cut into pieces. The editor lays out every field of a pack one after the other and adds pack.FieldSeparatorWidth after each one. Splitting " : " into three StaticFields (space, colon, space) puts that gap inside what is meant to be one separator. A quoted run becomes one field, but two adjacent literal characters do not, so the spacing depends on how the literal happens to be written. An empty quoted run, '' or an unmatched quote at the very end, still creates a StaticField with empty text. That field occupies a layout slot and adds a separator gap for nothing.

I want literal text gathered rather than emitted at once. I keep a StringBuilder for pending text. Quoted runs, escaped characters, plain characters and letter runs that create refuses are all appended to it. Only when a real field comes along, or the format ends, does the pending text become one StaticField, and only if it is not empty. A small private helper does that flush and clears the builder, because it is needed in two places.

Quoting and escaping then become simple. An opening single or double quote looks for the next quote of the same kind, so a single quote inside double quotes is shown as text and the reverse also holds. A missing closing quote still takes the rest of the format, as it does now. A backslash appends the character after it and skips both. A backslash at the very end has nothing to escape, so I show it as a backslash rather than silently dropping it. That keeps the comment's promise that what is not a field is shown.

I considered a lighter fix: skip backslashes and empty quoted runs but leave one StaticField per token. That would remove the visible backslash, but hh\:mm would still end up as hh, colon, mm only by luck, while "hh : mm" would keep its three-field separator. It would also leave the quote runs and the plain characters behaving differently. Merging is the change that makes the layout independent of how the literal is spelled. It also fits the editor's use of FieldSeparatorWidth as spacing between fields, not between characters.

Some examples. With hh\:mm and a create that knows hh and mm, the present loop yields four fields: hh, a StaticField "\", a StaticField ":", and mm. The display is 12\:30. After the change it yields three: hh, a StaticField ":", and mm, displaying 12:30. With hh : mm, the present loop yields hh, " ", ":", " ", mm, which is five fields and four separator gaps. After the change it yields hh, " : ", mm. With 'o'\''clock' it now yields one StaticField "o'clock" instead of "o", "\", an empty piece, each letter of clock as its own single-letter run, and a trailing empty piece. A bare '' yields no field at all.

Some behaviour stays. A letter run that create turns into a field is added exactly as before and in the same order. A letter run that create refuses is still shown as its own letters, only now joined to any neighbouring text. The parser still never throws on a malformed format. An unmatched quote swallows the rest of the format, as before.

Callers do notice two things, and both are the point of the task. A double quote now starts literal text instead of being drawn, and a backslash now escapes instead of being drawn. The number of StaticFields in a pack built by AddFields can also fall, since neighbouring literals merge. Field lookup by name goes through GetField. Static fields are probably unnamed, so no lookup should depend on how they are split, but the date and time pack's use of GetField with single letters still has to be checked to be sure it only asks for the fields create makes. Packs that build their fields with AddField directly, like the angle pack, are untouched.

Tests should pin down that hh\:mm gives three fields with ":" in the middle, and that hh : mm gives three fields with " : " in the middle. A format of only '' should give no fields. A trailing backslash should give a StaticField holding a backslash. Mixed quotes, such as "it's" written in double quotes, should show the apostrophe, and a letter run that create refuses should merge with the text next to it. I also need a StringBuilder import, since the file does not use System.Text yet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RenbeTra.SmartFieldPackEditor
 {
@@ -129,30 +130,58 @@
 		}
 
 		// The fields a format shows: a run of one letter is the field create makes of it (none
-		// leaves the run as text), text between quotes and any other character are shown as they are.
+		// leaves the run as text). Text between single or double quotes and the character after
+		// a backslash are shown as they are, as is any other character; text that follows text
+		// is shown as one field, and no field is made of empty text.
 		protected void AddFields(string format, Func<string, Field> create)
 		{
+			StringBuilder text = new StringBuilder();
 			int end;
 
 			for (int i = 0; i < format.Length; i = end)
 			{
 				end = i + 1;
-				if (format[i] == '\'')
-				{
-					int close = format.IndexOf('\'', end);
+				if (format[i] == '\'' || format[i] == '"')
+				{
+					int close = format.IndexOf(format[i], end);
 
 					if (close < 0)
 						close = format.Length;
-					AddField(new StaticField(format.Substring(end, close - end)));
+					text.Append(format, end, close - end);
 					end = close + 1;
 					continue;
 				}
+				if (format[i] == '\\')
+				{
+					// A backslash at the very end has nothing to escape and is shown itself.
+					text.Append(end < format.Length ? format[end] : '\\');
+					end++;
+					continue;
+				}
 				while (char.IsLetter(format[i]) && end < format.Length && format[end] == format[i])
 					end++;
 
 				string run = format.Substring(i, end - i);
-				AddField((char.IsLetter(format[i]) ? create(run) : null) ?? new StaticField(run));
-			}
+				Field field = char.IsLetter(format[i]) ? create(run) : null;
+
+				if (field == null)
+				{
+					text.Append(run);
+					continue;
+				}
+				AddText(text);
+				AddField(field);
+			}
+			AddText(text);
+		}
+
+		// Makes one static field of the text gathered so far, if there is any, and empties it.
+		private void AddText(StringBuilder text)
+		{
+			if (text.Length == 0)
+				return;
+			AddField(new StaticField(text.ToString()));
+			text.Clear();
 		}
 
 		public Field GetField(string name)
